The advanced page for performance connections repeats itself where it should not. The composed captions for the details panel and the chart legend are each written out three times, and a comment warns that all copies must change together. All six bulk-edit overrides spell out the same registration pattern, and loading and saving each carry their own copy of the object type check. Give each of these one definition, so that a later wording or rule change cannot be half applied. Captions, tooltips, override labels, their order and the exception for a wrong object must stay exactly as they are.

The page holds three kinds of repetition, and each can drift without the compiler noticing. The most visible is the caption of the details panel check box. It is built with Localizer.Format from "Details{0}&Panel" and a single space, once for the check box text, once for the tooltip title and once for the override label in SetPageFromObject. The comment above the first copy admits the problem by saying that all three must change together. The chart legend caption, built from "Chart{0}&Legend", has the same three copies but no such warning.

The second kind is the override registration. Every AddOverride call passes its identifier constant twice, as first and third argument, and strips the accelerator from a caption in between. Six calls repeat that shape over two physical lines each, and the only things that really vary are the identifier, the caption and the final boolean. A slip in one copy, such as a third argument naming a different constant, compiles cleanly and is hard to spot among its neighbours.

The third kind is the type check. SetPageFromObject and UpdateObjectFromPage both test whether dataObject is a RoyalPerformanceConnection, throw an Exception with the same long message if it is not, and then cast. The two copies agree today, but nothing keeps them in agreement, and each pushes the actual copying of properties further down its method.

For the captions I want one private property each, ShowCounterListCaption and ShowChartLegendCaption, returning the same Localizer.Format expression. The check box text, the tooltip title and the override registration all read from it. The comment about the formatted space belongs with the property, and the sentence about keeping three copies aligned is no longer true, so it has to go.

I choose properties that compute on every read, not fields filled in at construction. The present code asks Localizer at the moment each text is needed, and a stored string would freeze whatever language applies when the page is created. A string constant does not work either, because the value comes from a call. The properties stay instance members because all of their readers are instance methods and nothing is gained by making them static.

For the registrations I want a small AddPageOverride method that takes the identifier, the caption with its accelerator, and the final boolean. It strips the accelerator and hands the identifier to AddOverride in both positions. A table of entries walked by a loop is the other obvious option, but it needs an extra type or parallel arrays for only six entries, and it hides the one that differs. With plain calls, Sample Automatically still stands out as the single registration that passes true, and the comment saying so remains correct.

The four other override captions are plain Localizer.Translate calls with one literal key each. Those literals are probably also used where the captions and tooltips are set, but I leave them alone. They lack the format argument that makes the two composed captions awkward to read and easy to get wrong, and widening the change to them would touch more of the page for less benefit. They still profit from the shared registration, since stripping the accelerator happens in one place for all six.

For the type check, a private static ToPerformanceConnection holds the test, the throw and the cast, and returns the typed connection. Both methods then obtain their performanceConnection in one statement. I keep the exception type and the message text as they stand. A more specific exception might be tempting, but that is a change of behaviour, and code that handles the failure may depend on either the type or the wording.

Order matters in SetPageFromObject. Today the base call comes first, then the six registrations, then the check, so a wrong object still leaves the overrides registered when the exception escapes. I keep the conversion after the last registration for that reason. In UpdateObjectFromPage the conversion likewise stays after the base call. That method receives dataObject by reference, but it only needs to pass the current value along, so an ordinary parameter is enough.

Two inputs show that nothing moves. For the details panel, the format string with " " gives "Details &Panel" where no translation changes it. Today that expression is evaluated separately for the check box, for the tooltip title and for the label, and the last two go through StripAccelerator, which presumably yields "Details Panel". Under the new code the same expression produces the same three texts. If a string is passed as the data object, and assuming the base call accepts it, both methods today throw an Exception reading: Invalid object type "String". Expected object: "RoyalPerformanceConnection" object. The shared conversion produces that same message through the same GetType().Name call.

A null object is the one odd case. The is test is false for null, so the present code reaches dataObject.GetType() and fails with a NullReferenceException while building the message, provided the base call lets null through. The shared conversion behaves identically, and I do not want to alter that here. The remark beside the identifier constants also needs correcting, since each one becomes the first argument of AddPageOverride and is no longer given to AddOverride twice by hand.

Outside the page, the dashboard's performance plugin uses only Create, GetPageTitle and GetPageImage, and none of those is involved, so its page entry keeps compiling and gets the same values. A test should pin that the six overrides are registered in the present order with unchanged identifiers and labels, and that only Sample Automatically passes true. It should also check that each composed caption matches its tooltip title and label once the accelerator is stripped, and that loading and saving reject a foreign object with the same message.

@@ -35,7 +35,7 @@
 		#region Private Members
 
         /// <summary>
-        /// Each constant is passed as both the first and third argument of AddOverride and is also
+        /// Each constant is passed as the first argument of AddPageOverride and is also
         /// matched as a case label in OnOverrideChanged. Renaming one value alone would leave its
         /// editor permanently in the state it had before the toggle.
         /// </summary>
@@ -115,18 +115,15 @@
             this.EmptySpaceItemInfo.Image = PageImages.PageAdvanced_48x48;
             this.EmptySpaceItemInfo.Text = Localizer.Translate("Configure advanced settings, like sampling rate, number of samples, legend, etc. for the performance view.");
 
-            // Formatting "Details{0}&Panel" with a single space yields "Details &Panel", the same
-            // as the designer caption. The same expression is repeated for the tooltip title and
-            // the override label in SetPageFromObject, so all three must change together.
-            this.CheckEditShowCounterList.Text = Localizer.Format("Details{0}&Panel", new object[] { " " });
-            this.CheckEditShowCounterList.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Format("Details{0}&Panel", new object[] { " " }).StripAccelerator(),
+            this.CheckEditShowCounterList.Text = this.ShowCounterListCaption;
+            this.CheckEditShowCounterList.SuperTip = ToolTipFactory.CreateToolTip(this.ShowCounterListCaption.StripAccelerator(),
 	                Localizer.Translate("Whether or not to initially show the details panel showing a list of all counters configured to be collected."),
 	                ResourceCatalog.StatusInformation_32x32,
 	                Localizer.Translate("The details panel can always be shown or hidden using the Actions context tab."),
 	                string.Empty);
 
-            this.CheckEditShowChartLegend.Text = Localizer.Format("Chart{0}&Legend", new object[] { " " });
-            this.CheckEditShowChartLegend.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Format("Chart{0}&Legend", new object[] { " " }).StripAccelerator(),
+            this.CheckEditShowChartLegend.Text = this.ShowChartLegendCaption;
+            this.CheckEditShowChartLegend.SuperTip = ToolTipFactory.CreateToolTip(this.ShowChartLegendCaption.StripAccelerator(),
                     Localizer.Translate("Whether or not to initially show the chart legend."),
                     ResourceCatalog.StatusInformation_32x32,
                     Localizer.Translate("The chart legend can always be shown or hidden using the Actions context tab."),
@@ -187,34 +184,16 @@
 		{
             base.SetPageFromObject(dataObject);
 
-		    this.AddOverride(ShowCounterListOverride, Localizer.Format("Details{0}&Panel", new object[] { " " }).StripAccelerator(),
-                ShowCounterListOverride, false);
-
-            this.AddOverride(ShowChartLegendOverride, Localizer.Format("Chart{0}&Legend", new object[] { " " }).StripAccelerator(),
-                ShowChartLegendOverride, false);
-
+		    this.AddPageOverride(ShowCounterListOverride, this.ShowCounterListCaption, false);
+		    this.AddPageOverride(ShowChartLegendOverride, this.ShowChartLegendCaption, false);
             // Sample Automatically alone passes true as the final argument; the other five
             // overrides pass false.
-            this.AddOverride(SampleAutomaticallyOverride, Localizer.Translate("&Sample Automatically").StripAccelerator(),
-		        SampleAutomaticallyOverride, true);
-
-		    this.AddOverride(UpdateIntervalOverride, Localizer.Translate("&Update Interval").StripAccelerator(),
-		        UpdateIntervalOverride, false);
-
-		    this.AddOverride(NumberOfSamplesOverride, Localizer.Translate("&Number Of Samples").StripAccelerator(),
-		        NumberOfSamplesOverride, false);
-
-		    this.AddOverride(PollingIntervalStrategyOverride, Localizer.Translate("Polling &Interval Strategy").StripAccelerator(),
-		        PollingIntervalStrategyOverride, false);
-
-            // Any object that is not a RoyalPerformanceConnection raises a plain Exception naming
-            // the actual runtime type.
-            if (!(dataObject is RoyalPerformanceConnection))
-			{
-				throw new Exception("Invalid object type \"{0}\". Expected object: \"RoyalPerformanceConnection\" object.".FormatWith(new object[] { dataObject.GetType().Name }));
-			}
-
-			RoyalPerformanceConnection performanceConnection = (RoyalPerformanceConnection) dataObject;
+		    this.AddPageOverride(SampleAutomaticallyOverride, Localizer.Translate("&Sample Automatically"), true);
+		    this.AddPageOverride(UpdateIntervalOverride, Localizer.Translate("&Update Interval"), false);
+		    this.AddPageOverride(NumberOfSamplesOverride, Localizer.Translate("&Number Of Samples"), false);
+		    this.AddPageOverride(PollingIntervalStrategyOverride, Localizer.Translate("Polling &Interval Strategy"), false);
+
+			RoyalPerformanceConnection performanceConnection = ToPerformanceConnection(dataObject);
 
             this.CheckEditShowCounterList.Checked = performanceConnection.ShowCounterList;
             this.CheckEditShowChartLegend.Checked = performanceConnection.ShowChartLegend;
@@ -237,12 +216,7 @@
 		{
             base.UpdateObjectFromPage(ref dataObject);
 			
-            if (!(dataObject is RoyalPerformanceConnection))
-            {
-                throw new Exception("Invalid object type \"{0}\". Expected object: \"RoyalPerformanceConnection\" object.".FormatWith(new object[] { dataObject.GetType().Name }));
-            }
-
-            RoyalPerformanceConnection performanceConnection = (RoyalPerformanceConnection)dataObject;
+            RoyalPerformanceConnection performanceConnection = ToPerformanceConnection(dataObject);
          
 			performanceConnection.ShowCounterList = this.CheckEditShowCounterList.Checked;
             performanceConnection.ShowChartLegend= this.CheckEditShowChartLegend.Checked;
@@ -291,6 +265,34 @@
 	    }
 
 	    #endregion
+
+	    // Formatting "Details{0}&Panel" with a single space yields "Details &Panel", the same as
+	    // the designer caption. Check box, tooltip title and override label all read these.
+	    private string ShowCounterListCaption { get { return Localizer.Format("Details{0}&Panel", new object[] { " " }); } }
+	    private string ShowChartLegendCaption { get { return Localizer.Format("Chart{0}&Legend", new object[] { " " }); } }
+
+	    /// <summary>
+	    /// Passes the id as both the first and third argument of AddOverride, and labels the
+	    /// override with the caption stripped of its accelerator.
+	    /// </summary>
+	    private void AddPageOverride(string overrideId, string caption, bool finalFlag)
+	    {
+	        this.AddOverride(overrideId, caption.StripAccelerator(), overrideId, finalFlag);
+	    }
+
+	    /// <summary>
+	    /// Any object that is not a RoyalPerformanceConnection raises a plain Exception naming the
+	    /// actual runtime type.
+	    /// </summary>
+	    private static RoyalPerformanceConnection ToPerformanceConnection(object dataObject)
+	    {
+	        if (!(dataObject is RoyalPerformanceConnection))
+	        {
+	            throw new Exception("Invalid object type \"{0}\". Expected object: \"RoyalPerformanceConnection\" object.".FormatWith(new object[] { dataObject.GetType().Name }));
+	        }
+
+	        return (RoyalPerformanceConnection)dataObject;
+	    }
 
 	    /// <summary>
 	    /// The designer container is disposed only on an explicit dispose; the base class is
